The thumbnail grid's layout can't be fully tuned from the inspector. The number of puzzles per row is fixed in code for each device class: 2 on phone portrait, 2 on tablet portrait and 3 on tablet landscape. Phone landscape gets no settings of its own. It always shows one puzzle per row, and its padding and spacing are whatever the last layout pass happened to leave behind. So the same phone can lay out differently depending on how the app was launched.

Designers should be able to set the row count, padding and spacing for every layout, phone landscape included. Today's counts should stay the defaults, and a row must never hold fewer than one puzzle.

Today `SetLayoutVariables` decides the grid shape from three sources. The inspector supplies padding and spacing for phone, tablet portrait and tablet landscape. The per-row count is hard-coded in each branch: 2, 2 and 3. The final else branch covers a phone reported as landscape. It sets `puzzlesPerContainerCell` to 1, logs an error and assigns nothing else. Its own comment says padding and spacing keep whatever values the previous call left.

That stale state is the real weakness. `leftPadding`, `topPadding`, `horizontalSpacing` and `verticalSpacing` are private ints that start at 0. On a phone that starts in portrait and then rotates, the landscape grid inherits the phone-portrait values. On a phone that launches straight into landscape it gets zeros. So the same device, in the same orientation, can size its cells differently depending on history. Designers have no way to correct either case, and no way to choose how many puzzles a landscape phone row shows.

I want one consistent model: each of the four layouts owns a per-row count, top padding, left padding, horizontal spacing and vertical spacing, all settable in the inspector. For the three existing layouts this means one new field per header: `PhonePuzzlesPerRow`, `TabletPortraitPuzzlesPerRow` and `TabletLandscapePuzzlesPerRow`. Their initialisers are 2, 2 and 3, the numbers the branches hard-code now. For phone landscape I add a new "Phone Landscape" header with the same five values. Its `PhoneLandscapePuzzlesPerRow` defaults to 1, matching the current fallback.

I considered simply copying the phone-portrait values into the landscape branch. That would make the result stable, but it would keep the landscape grid untunable. A phone on its side is much wider and usually wants different margins. Separate fields are the pattern the tablet already follows, so this keeps the class uniform.

The error log in the landscape branch stays exactly as it is, along with the "assert, device is horrible" remark. The message hints that the device may be misreporting DPI, and that diagnostic is still useful. The difference is that the branch now assigns a full, deterministic set of values before logging, rather than leaving half the state from an earlier call.

A per-row count below 1 is now possible, because the value comes from a serialized field. That matters. `GetNumberOfCells` divides the puzzle count plus one by `puzzlesPerContainerCell`. `GetRegularCellViewSize` divides the available width by it and multiplies the spacing by one less than it. A zero would break both. So every branch passes its configured value through a small private clamp, `Mathf.Max(1, value)`, before storing it. I clamp where the value is consumed, not in an editor-only validation hook, because hosts that build the panel in code never pass through the inspector.

Existing callers keep today's numbers. The menu host adds the component with `AddComponent` and sets only the left padding (20) and the horizontal and vertical spacing (10) for the three existing layouts. The new per-row fields are plain field initialisers, so they already hold 2, 2 and 3 when that code runs. Portrait phones and both tablet orientations therefore produce the same rows and sizes as before. The subclass that overrides `GetNumberOfCells` and `GetCellView` reads `puzzlesPerContainerCell` and `GetRegularCellViewSize`, so it picks up the configured values the same way.

Phone landscape is where behaviour changes, and that is the point. The menu host does not set the new landscape padding and spacing, so they are 0 there. Today a phone rotated from portrait would carry 20 and 10 into landscape. With the change it uses 0 until someone configures the landscape fields. A launch directly in landscape already produced 0 today, so that path looks the same. What goes away is the dependence on history.

A worked example shows this, assuming a landscape width of 1920. Under the present lines, after rotating from portrait, the cell size is (1920 − (20·2 + 10·0)) / 1 = 1880. A landscape launch gives 1920 / 1 = 1920. With the new lines and untouched defaults, both paths give 1920. If a designer sets `PhoneLandscapePuzzlesPerRow` to 2, left padding to 20 and horizontal spacing to 10, the result is (1920 − (40 + 10)) / 2 = 935 per cell. For a 7-puzzle pack, `GetNumberOfCells` gives ceil(8 / 1) + 1 = 9 rows at one per row, and ceil(8 / 2) + 1 = 5 rows at two.

The comments also need updating. The summary on `puzzlesPerContainerCell` says it is overwritten with 1, 2 or 3. It becomes the configured per-row value for the current layout. The summary above `SetLayoutVariables` describes the hard-coded counts and that phone landscape "falls to 1 per row". It has to say that each layout reads its own inspector values and that phone landscape is still logged as unexpected. The claim about padding staying from the previous call disappears with the code it described. The comment in `Start` about dividing by "the initial 2" stays true, because the field's own initialiser is unchanged and `Start` still runs before `SetLayoutVariables`.

Tests should pin down three things. With default fields, the per-row count is 2, 2, 3 and 1 for phone portrait, tablet portrait, tablet landscape and phone landscape. Entering phone landscape always yields the phone-landscape padding and spacing, whatever orientation came before. A configured per-row value of 0 or −3 ends up as 1, so `GetNumberOfCells` for a 7-puzzle pack returns 9 rather than failing.

@@ -47,6 +47,10 @@
 	protected bool alertShown = false;
 
 	[Header("Phone")]
+	/// <summary>
+	/// Puzzles per row on a phone held in portrait; values below 1 are treated as 1.
+	/// </summary>
+	public int PhonePuzzlesPerRow = 2;
 	public int PhoneTopPadding;
 	public int PhoneLeftPadding;
 
@@ -54,6 +58,10 @@
 	public int PhoneVerticalSpacing;
 
 	[Header("Tablet Portrait")]
+	/// <summary>
+	/// Puzzles per row on a tablet held in portrait; values below 1 are treated as 1.
+	/// </summary>
+	public int TabletPortraitPuzzlesPerRow = 2;
 	public int TabletPortraitTopPadding;
 	public int TabletPortraitLeftPadding;
 
@@ -61,12 +69,27 @@
 	public int TabletPortraitVerticalSpacing;
 
 	[Header("Tablet Landscape")]
+	/// <summary>
+	/// Puzzles per row on a tablet held in landscape; values below 1 are treated as 1.
+	/// </summary>
+	public int TabletLandscapePuzzlesPerRow = 3;
 	public int TabletLandscapeTopPadding;
 	public int TabletLandscapeLeftPadding;
 
 	public int TabletLandscapeHorizontalSpacing;
 	public int TabletLandscapeVerticalSpacing;
 
+	[Header("Phone Landscape")]
+	/// <summary>
+	/// Puzzles per row on a phone reported as landscape; values below 1 are treated as 1.
+	/// </summary>
+	public int PhoneLandscapePuzzlesPerRow = 1;
+	public int PhoneLandscapeTopPadding;
+	public int PhoneLandscapeLeftPadding;
+
+	public int PhoneLandscapeHorizontalSpacing;
+	public int PhoneLandscapeVerticalSpacing;
+
 	/// <summary>
 	/// Working copies chosen by SetLayoutVariables from the inspector sets above for the current
 	/// device class and orientation.
@@ -87,7 +110,8 @@
 	private FeaturedPuzzlePackCellContainer featureCell;
 
 	/// <summary>
-	/// Puzzles per row; starts at 2 and is overwritten by SetLayoutVariables with 1, 2 or 3.
+	/// Puzzles per row; starts at 2 and is overwritten by SetLayoutVariables with the per-row
+	/// value configured for the current layout, never less than 1.
 	/// </summary>
 	protected int puzzlesPerContainerCell = 2;
 
@@ -174,13 +198,14 @@
 
 
 	/// <summary>
-	/// Tablet portrait and phone portrait use 2 per row and tablet landscape uses 3, each with its
-	/// own padding and spacing; phone landscape falls to 1 per row.
+	/// Each layout (phone portrait, tablet portrait, tablet landscape and phone landscape) reads
+	/// its own inspector per-row count, padding and spacing. Phone landscape is still logged as
+	/// unexpected, but no longer keeps values left by an earlier call.
 	/// </summary>
 	public void SetLayoutVariables() {
 		if (LazyLayoutController.IsTablet()) {
 			if (LazyLayoutController.IsPortrait()) {
-				puzzlesPerContainerCell = 2;
+				puzzlesPerContainerCell = ClampPuzzlesPerRow(TabletPortraitPuzzlesPerRow);
 			
 				leftPadding = TabletPortraitLeftPadding;
 				topPadding = TabletPortraitTopPadding;
@@ -189,7 +214,7 @@
 				verticalSpacing = TabletPortraitVerticalSpacing;
 				
 			} else {
-				puzzlesPerContainerCell = 3;
+				puzzlesPerContainerCell = ClampPuzzlesPerRow(TabletLandscapePuzzlesPerRow);
 				
 				leftPadding = TabletLandscapeLeftPadding;
 				topPadding = TabletLandscapeTopPadding;
@@ -198,7 +223,7 @@
 				verticalSpacing = TabletLandscapeVerticalSpacing;
 			}
 		} else if (LazyLayoutController.IsPortrait()) {
-			puzzlesPerContainerCell = 2;
+			puzzlesPerContainerCell = ClampPuzzlesPerRow(PhonePuzzlesPerRow);
 			
 			leftPadding = PhoneLeftPadding;
 			topPadding = PhoneTopPadding;
@@ -207,10 +232,23 @@
 			verticalSpacing = PhoneVerticalSpacing;
 		} else {
 			//assert, device is horrible.
-			puzzlesPerContainerCell = 1;
-			// In this branch padding and spacing keep whatever values the previous call left.
+			puzzlesPerContainerCell = ClampPuzzlesPerRow(PhoneLandscapePuzzlesPerRow);
+
+			leftPadding = PhoneLandscapeLeftPadding;
+			topPadding = PhoneLandscapeTopPadding;
+
+			horizontalSpacing = PhoneLandscapeHorizontalSpacing;
+			verticalSpacing = PhoneLandscapeVerticalSpacing;
 			Journal.LogError(this, "Unsupported Orientation (Phone Landscape). Is the device misreporting DPI?");
 		}
+	}
+
+	/// <summary>
+	/// A row holds at least one puzzle; zero or negative configured values would otherwise divide
+	/// by zero in GetNumberOfCells and GetRegularCellViewSize.
+	/// </summary>
+	private int ClampPuzzlesPerRow(int configured) {
+		return Mathf.Max(1, configured);
 	}
 
 	/// <summary>
